Code that wants to react when a skill starts, runs out or comes off cooldown has little to go on. PowerUpManager's only event carries no skill, stays silent for special activations and never says when a skill ends or is usable again, so other code has to poll every skill itself. Listeners should be told which skill changed, what it was doing before and what it does now, and when the last skill becomes ready. Loading a save should announce nothing, and announcements should wait while the skills are paused. The existing event must keep behaving as it does.

The manager holds the basic power-ups in an array indexed by PowerUpType, and the one thing it tells the outside world is OnPowerUpActivated. That event is a plain System.Action, so a subscriber learns that something was activated but not what. Its own comment adds that only ActivatePowerUp raises it and that special activation does not. Nothing beside it speaks of a skill ending or of a cooldown running out.

The rest of the program therefore asks instead of listening. CreatureSpawnManager, FairyManager and MonsterDeathExplosion all call IsPowerUpActive for particular types, which is fine for a decision made at that moment. It is a poor fit for anything that should happen once, at the moment a skill ends or becomes usable again. Each such feature would need its own copy of last frame's state for every skill, and the manager is the one object that already has all the skills together.

Take a concrete run. Gold is activated normally, runs, ends with 45 seconds of cooldown, and then becomes available. Today a subscriber gets one call without arguments at the start and nothing afterwards. With the new event it gets Gold, Ready to Active, then Gold, Active to CoolingDown, then Gold, CoolingDown to Ready. For a special activation of Critical the present event gives nothing at all, while the new one gives Critical, Ready to Active, provided the power-up reports itself active in that state, which its IsActive property probably does.

I describe a skill with three phases: Ready, Active and CoolingDown. They follow from two values the power-ups already expose, IsActive and CooldownRemaining. IsActive is tested first, because a running skill may well carry a cooldown figure that means nothing yet. After that, anything above zero is CoolingDown and everything else is Ready, so a value of exactly 0 counts as Ready, and so does a slightly negative one left by a timer overshooting.

The obvious alternative is to raise more from the activation methods. That covers starts, but it cannot cover ends, since nobody calls the manager when a timer runs out. It also misses activations that do not pass through those methods, such as the stackable path the shop uses, which goes by way of the buttons. Giving OnPowerUpActivated a parameter would break whoever subscribes to it now. Raising it in more cases would change what they receive. I leave it alone and put the new events next to it.

Another route is to have each power-up announce its own changes, much as TutorialManager already hooks OnUpgraded on each of them. That would be precise, but it means touching the base class and probably several subclasses that override activation. Comparing phases once per frame in the manager catches every cause by the same path, at the price of a handful of property reads per frame and a delay of at most about a frame.

That delay has one visible consequence. If a skill starts and finishes between two looks, the listener sees Ready to CoolingDown and never sees Active. A near-instant Nuke may behave like that. Because the event carries both the previous and the current phase, the listener can still tell that the skill was used, so I say this in the event's comment instead of inventing an Active step that was never observed. In the same way, prolonging a skill that is already active changes no phase and raises nothing.

Loading needs separate treatment. If the tracked phases are taken at their defaults and a save then puts three skills on cooldown, the next comparison would announce three changes that no player caused. So the phases are recorded silently at the end of Load, after registration, and again at the end of LoadSaveGameData. Whether registration hands over the saved data at once or later, the record then matches what was loaded. The second recording stands after the catch block, because a failure halfway may already have changed some of the power-ups.

The cost of that silence is that a listener that keeps its own picture does not hear about a load. For that reason I add GetPowerUpPhase, which gives the phase the events last reported or the load last recorded. It falls back to a direct reading when nothing has been recorded yet, so an early caller gets a sensible answer rather than a failure on an array that does not exist.

Pausing is the least certain part. The two loops call Pause and Resume on every power-up, and I do not know whether a paused power-up still answers true to IsActive. If it did not, opening a menu would look like every running skill ending at once. So comparisons are held from PauseAllPowerUps until ResumeAllPowerUps has finished its loop. A skill that was Active before and after the pause then produces no event, and a real change made in between is reported on the first Update after resuming. A save loaded in the middle of a pause is recorded as it reads at that moment, which is probably a rare case and worth checking against PowerUp.

Handlers may act on the manager, so order matters inside the comparison. The new phase is stored before the event is raised, which lets a handler call GetPowerUpPhase and see the value it was just given, and which prevents the same change from being announced twice. If a handler opens something that pauses the skills, the pass stops there, and the remaining skills keep their old record until the skills are resumed.

The signal for the last skill becoming ready uses a remembered flag instead of a local marker. Suppose Critical is the last one cooling down and its handler pauses the game. A marker local to the pass would be lost, and the signal with it. With wereAllReady still false, the first complete pass after resuming sees that all skills are ready and raises it then. The check reads the power-ups afresh, so if a handler immediately reactivates a skill, the signal is correctly withheld. A game that loads with everything ready starts with the flag set and stays quiet.

What callers have today is not affected: the array, the lookups, the existing event and the saved string keep their form, and no phase is written to the save. One thing to confirm is that MonoSingleton has no Update of its own, since Unity would then call only the one declared here.

Tests should drive Update by hand over stubbed power-ups. They should pin the three transitions of a full cycle with their type and both phases, the direct Ready to CoolingDown case, and silence after loading a save with cooldowns. They should also cover a pause during which IsActive flips to false and back without any event, a single all-ready signal when two skills finish in different frames, and the handler that pauses on the last ready skill.

@@ -2,7 +2,8 @@
  * Holds the basic power-ups, indexed by PowerUpType, together with their skill buttons and several
  * special power-ups. It forwards activation, pause, resume and prestige reset to them. It prices a
  * cooldown reset from the remaining cooldowns. It saves their state, plus the monster gold boost,
- * as one JSON string registered with SaveGameSystem under "PowerUp".
+ * as one JSON string registered with SaveGameSystem under "PowerUp". Once per frame it compares the
+ * phase of each basic power-up with the last one it recorded and tells listeners what changed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,11 +45,52 @@
     /// Raised by ActivatePowerUp only. Special activation does not raise it.
     /// </summary>
     public event System.Action OnPowerUpActivated;
+
+    /// <summary>
+    /// What a basic power-up is doing, as seen by listeners. Normal and special activation both
+    /// count as Active.
+    /// </summary>
+    public enum PowerUpPhase
+    {
+          Ready
+        , Active
+        , CoolingDown
+    }
+
+    /// <summary>
+    /// Raised with the type, the previous phase and the current phase whenever a basic power-up
+    /// changes phase, whatever caused it. A power-up that starts and ends between two frames goes
+    /// straight from Ready to CoolingDown. Prolonging an active power-up raises nothing, and
+    /// neither does loading a save.
+    /// </summary>
+    public event System.Action<PowerUpType, PowerUpPhase, PowerUpPhase> OnPowerUpPhaseChanged;
+
+    /// <summary>
+    /// Raised once when the last basic power-up becomes ready, after its own phase change.
+    /// </summary>
+    public event System.Action OnAllPowerUpsReady;
+
+    // Last recorded phase of each power-up, in powerUps order. Null until Load has run.
+    private PowerUpPhase[] trackedPhases;
+    private bool wereAllReady;
+    private bool isPhaseTrackingPaused;
     #endregion
 
     #region MonoBehaviour
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // There is nothing to compare with before Load, and a paused power-up may not report its
+        // real phase.
+        if (trackedPhases == null || isPhaseTrackingPaused)
+        {
+            return;
+        }
+
+        ReportPhaseChanges();
     }
 
     public void PowerActivateAction()
@@ -68,6 +110,9 @@
         launchBurrowCrabButton.OnClick += LaunchBurrowCrabButtonClickHandler;
         
         SaveGameSystem.Instance.RegisterSaveGameData("PowerUp", this);
+
+        // Comes last, so the phases the game starts with are not announced as changes.
+        RecordPhases();
     }
 
     private void LaunchBurrowCrabButtonClickHandler()
@@ -111,6 +156,96 @@
     }
 
     /// <summary>
+    /// Returns the phase last reported by OnPowerUpPhaseChanged or recorded by a load. Before
+    /// anything is recorded, the power-up is read directly.
+    /// </summary>
+    public PowerUpPhase GetPowerUpPhase(PowerUpType type)
+    {
+        int typeId = (int)type;
+        if (trackedPhases == null)
+        {
+            return ReadPhase(powerUps[typeId]);
+        }
+
+        return trackedPhases[typeId];
+    }
+
+    private PowerUpPhase ReadPhase(PowerUp powerUp)
+    {
+        // Active is checked first, because the cooldown only matters once the power-up has ended.
+        if (powerUp.IsActive)
+        {
+            return PowerUpPhase.Active;
+        }
+
+        return powerUp.CooldownRemaining > 0.0f ? PowerUpPhase.CoolingDown : PowerUpPhase.Ready;
+    }
+
+    private bool ReadAllReady()
+    {
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            if (ReadPhase(powerUps[i]) != PowerUpPhase.Ready)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current phases as the new starting point without raising any event.
+    /// </summary>
+    private void RecordPhases()
+    {
+        if (trackedPhases == null)
+        {
+            trackedPhases = new PowerUpPhase[powerUps.Length];
+        }
+
+        for (int i = 0; i < trackedPhases.Length; i++)
+        {
+            trackedPhases[i] = ReadPhase(powerUps[i]);
+        }
+
+        wereAllReady = ReadAllReady();
+    }
+
+    private void ReportPhaseChanges()
+    {
+        for (int i = 0; i < trackedPhases.Length; i++)
+        {
+            PowerUpPhase previous = trackedPhases[i];
+            PowerUpPhase current = ReadPhase(powerUps[i]);
+            if (current == previous)
+            {
+                continue;
+            }
+
+            // Stored before raising, so a handler that calls GetPowerUpPhase gets the new phase.
+            trackedPhases[i] = current;
+            if (OnPowerUpPhaseChanged != null)
+                OnPowerUpPhaseChanged((PowerUpType)i, previous, current);
+
+            // A handler may have paused the power-ups. The rest is compared after the resume.
+            if (isPhaseTrackingPaused)
+            {
+                return;
+            }
+        }
+
+        // Read again instead of using trackedPhases, because a handler may have activated a
+        // power-up that was already compared in this pass.
+        bool areAllReady = ReadAllReady();
+        bool becameAllReady = areAllReady && !wereAllReady;
+        wereAllReady = areAllReady;
+
+        if (becameAllReady && OnAllPowerUpsReady != null)
+            OnAllPowerUpsReady();
+    }
+
+    /// <summary>
     /// Only the monster gold boost is checked here. If it is still running, it is reactivated.
     /// </summary>
     public void CheckAllSkillActive()
@@ -152,6 +287,9 @@
         {
             powerUps[i].Pause();
         }
+
+        // Phase changes are held back until ResumeAllPowerUps.
+        isPhaseTrackingPaused = true;
     }
     
     public void ResumeAllPowerUps()
@@ -160,6 +298,8 @@
         {
             powerUps[i].Resume();
         }
+
+        isPhaseTrackingPaused = false;
     }
     
     public string GetSaveGameData()
@@ -202,6 +342,9 @@
         {
             Debug.LogWarningFormat("PowerUpManager.LoadSaveGameData : Error when loading game data.");
         }
+
+        // Also needed after a failure, since some power-ups may have been loaded before it.
+        RecordPhases();
     }
     
     /// <summary>
